In the fin editor, picking one of the predefined designs throws away whatever the user has set up by hand. Going back to the custom entry of the design list does nothing: the design's values stay in the form and the user's own are gone, so merely browsing the designs costs all the work done so far.

Choosing the custom entry again should bring back the user's own configuration as it was before the first design was picked, however many designs were tried in between. If the user edits a design, that edited design becomes the custom configuration.

The trouble sits in Diseno_Changed. It subtracts one from the selected index, returns when the result is negative, and otherwise assigns a freshly created design straight to _cfg. Nothing keeps the object that _cfg pointed to before, so the user's values have no owner in the window once a design is picked. The early return for the custom entry then makes that loss permanent, because the one gesture that reads as "give me mine back" is exactly the one the handler ignores.

Take a user with a hand-made configuration whose fins are 8 cm wide, who picks the item at index 3. Today i becomes 2, the design at position 2 of Todos is created for the face and replaces _cfg, and the 8 cm configuration is dropped. Picking index 0 next gives i = -1 and the method returns, so the combo says custom while the form still holds the design. With the new handler, index 3 still reaches position 2 of Todos, but the old object goes into _propia first. Index 0 then hands it back to _cfg, and the width is 8 again.

The rule I want is that _propia is non-null exactly while an untouched design is in use. That makes the field both the storage and the state, and I need no separate flag for whether a design is active. It also settles browsing. Going from custom to design 1, then 2, then 3 fills _propia only on the first step, since the later ones find it already set. Without that check, design 1 would overwrite the user's work as soon as design 2 was chosen. This matters most with the arrow keys on the combo, where every item passed on the way raises its own change.

MarcarPersonalizado is the other half of the rule. When the user touches a control while a design is selected, it moves the combo to index 0 under the _cargando guard, so Diseno_Changed never reacts to that move. From then on the edited design is what the custom entry stands for, and _propia has to be cleared there. If it stayed, the next design picked would find the field occupied, would not set the edited configuration aside, and returning to custom would bring back the older one. The early return at the top of that method does no harm: with the combo already at 0 there is no design in use and nothing to clear.

I considered storing a clone, as the window does for the configuration it carries between openings. Here I don't need one. Picking a design replaces _cfg as a whole and does not write into the old object, and the comments around Volcar indicate that it pushes the new configuration into the controls and rebinds the canvases to it. Once it has run, nothing in the form should still be editing the object set aside, so keeping the reference is enough. That rebinding is the one thing outside these places I rely on, and it is worth confirming when I try the change.

Another option is a separate undo button, or a small history of configurations. Either would need layout and translated text that live elsewhere, and would leave the custom entry as inert as it is now. The list already offers the right gesture, so giving that entry its meaning is smaller and needs no explaining to the user.

Both directions need the same sequence after the swap: fill the controls, rebuild the preview, fit the view. I move it into Adoptar so a restored configuration goes through the same steps as a design. The order matters. Recalcular reads the form, so Volcar has to write the incoming configuration into the controls first, or the previous values would be read into the restored object. The comment in Volcar that names Diseno_Changed as its later caller has to name Adoptar instead.

I create the design before setting anything aside. If Crear throws, _cfg is still the user's configuration and _propia is still null, which is a consistent state. The bounds change shape because i is now the raw combo index: valid designs run from 1 to Todos.Count inclusive, so the test rejects i > Count and the lookup uses i - 1. An empty selection gives -1 and still returns without effect.

Two limits are deliberate. The configuration set aside belongs to the window instance, so closing the window with a design selected does not carry the user's own one to the next opening. Also, a restored configuration passes through the text fields again, so a value typed with more decimals than the form displays is probably rounded; that needs checking, but I accept it. The constructor keeps its three parameters, so the ribbon command that opens the window with the application, the wall and its face is unaffected.

A test should pin four sequences. Custom, design, custom restores the first configuration. Custom, design A, design B, custom restores that same one and not A. Custom, design A, an edit, design B, custom restores the edited A. Opening the window and going straight to a design and back restores the configuration the window started with. In each case the preview should match the restored values, since that is what gets built.

@@ -8,7 +8,9 @@
  * _cargando flag is the shared guard: while it is true, events raised by code writing to controls
  * do nothing, so filling a control never starts a recalculation loop. Generar recalculates once
  * more and hands the fresh preview to WallFinBuilder, while Retirar deletes the wall's fins; both
- * then refresh whether the remove button is enabled.
+ * then refresh whether the remove button is enabled. Picking a predefined design sets the user's
+ * own configuration aside in _propia, and picking the custom entry again brings it back; editing a
+ * design makes that design the user's own configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,16 @@
 
         /// <summary>
         /// The window's wall, face and application stay fixed for its whole life. _cfg is the
-        /// working configuration and is replaced outright when a predefined design is picked.
+        /// working configuration and is replaced outright when the user picks a predefined design
+        /// or goes back to the custom entry. _propia is the user's own configuration while an
+        /// untouched design is in use, and null the rest of the time.
         /// _preview holds the last result of Recalcular, and that is what Generar builds from.
         /// </summary>
         private readonly UIApplication _uiApp;
         private readonly Wall _muro;
         private readonly WallFace _cara;
         private PerfilMuroConfig _cfg;
+        private PerfilMuroConfig _propia;
         private PerfilMuroPreview _preview;
 
         // Los materiales del combo; el primero (null) es «sin material».
@@ -217,7 +222,7 @@
         private void Volcar()
         {
             // The current flag is saved and restored in finally, so Volcar works both during
-            // construction (already true) and later from Diseno_Changed without re-enabling events
+            // construction (already true) and later from Adoptar without re-enabling events
             // too early. Without the guard, every control write below would fire Cambio.
             var de = _cargando;
             _cargando = true;
@@ -472,6 +477,9 @@
             _cargando = true;
             try { CmbDiseno.SelectedIndex = 0; }
             finally { _cargando = false; }
+            // The edited design is now the user's own configuration. The one set aside is let go,
+            // so that the next design picked sets this one aside instead.
+            _propia = null;
         }
 
         private void Cambio()
@@ -486,12 +494,36 @@
         private void Diseno_Changed(object sender, SelectionChangedEventArgs e)
         {
             if (_cargando) return;
-            var i = CmbDiseno.SelectedIndex - 1;
-            if (i < 0 || i >= PerfilMuroDisenos.Todos.Count) return; // 0 = "Personalizado"
-            // Replaces _cfg with a new configuration built for the face. Volcar must then push it
-            // into every control and rebind the curves, and Ajustar refits the view to the new
-            // shape.
-            _cfg = PerfilMuroDisenos.Todos[i].Crear(_cara.AnchoM, _cara.AltoM);
+            var i = CmbDiseno.SelectedIndex;
+            if (i == 0) // 0 = "Personalizado"
+            {
+                RetomarPropia();
+                return;
+            }
+            // The custom entry takes index 0, so the design at combo index i is Todos[i - 1].
+            if (i < 0 || i > PerfilMuroDisenos.Todos.Count) return;
+            var diseno = PerfilMuroDisenos.Todos[i - 1].Crear(_cara.AnchoM, _cara.AltoM);
+            // Only the first design picked sets the configuration aside. When going from one
+            // design to another, _cfg is the previous design and not the user's work.
+            if (_propia == null) _propia = _cfg;
+            Adoptar(diseno);
+        }
+
+        /// <summary>Vuelve a la configuración propia que un diseño había dejado a un lado.</summary>
+        private void RetomarPropia()
+        {
+            if (_propia == null) return;
+            var propia = _propia;
+            _propia = null;
+            Adoptar(propia);
+        }
+
+        /// <summary>Cambia la configuración entera por otra y la muestra en toda la ventanita.</summary>
+        private void Adoptar(PerfilMuroConfig cfg)
+        {
+            // Volcar must push the new _cfg into every control and rebind the curves before
+            // Recalcular reads the form back, and Ajustar refits the view to the new shape.
+            _cfg = cfg;
             Volcar();
             Recalcular();
             Vista.Ajustar();
